The rounding dialog lists five candidate amounts but never shows the amount that is being rounded, or how far each candidate lies from it. Someone picking between 12.25 and 12.50 has to remember that the total was 12.37 and do the subtraction in their head, which is easy to get wrong with money. Show the unrounded amount in the dialog, and beside each choice the signed difference it would make. The dialog may become wider to make room. The candidates, the preselected choice, the stored setting and the text reported on confirming must stay as they are.

The dialog asks for a decision about money while holding back the figure the decision depends on. When the form is shown, the handler takes `org_amount`, derives five candidates from it and writes each one as the text of a radio button. The amount itself is never put on screen, so the user sees only results and not where they came from.

Take 12.37, the example already used in the handler's comment. The candidates are 12, 12.25, 12.50, 12.75 and 13, and those five values are all that the radio buttons carry. Nothing says that the starting point is 12.37. Whether the second choice gives something away or adds something is left for the user to work out, provided they still remember the total from the form that opened this one.

With the change, the same 12.37 appears at the top under a short caption, and the five rows read -0.37, -0.12, +0.13, +0.38 and +0.63 beside their candidates. The nearest choice is then plain at a glance, and so is the direction of every other one. That direction matters, because it decides which party gains from the rounding.

Negative amounts make the case stronger. For -2.3 the floor is -3, so the choices run from -3 up to -2, and it is not obvious at first sight which of them are lower than the starting amount. The new column gives -0.70, -0.45, -0.20, +0.05 and +0.30. I compute the difference as candidate minus original, so a minus sign always means the result is lower than the amount, whatever sign the amount itself has.

An already whole amount is the other case to look at. For 12 the first candidate equals the amount, so its difference is zero, and the rest are +0.25, +0.50, +0.75 and +1.00. Zero should carry no sign, since a plus there would suggest a change that does not happen. A custom numeric format with three sections, for positive, negative and zero, covers this without a branch in the code.

I could append the difference to the radio button text instead, which needs no extra controls. I prefer not to. The texts have different lengths, so the differences would not line up, and the button text would stop being just the amount. A separate right-aligned label per row keeps the figures in a column and leaves the five `Text` assignments on the radio buttons exactly as they are.

For formatting, `UTIL_Data.ToProperText` is the obvious candidate because the rows already use it. But the calls here pass two booleans and a "-" whose exact meaning I would have to check, and the last argument is probably what gets shown for an empty or zero value. A lone "-" next to a column of signed numbers would be confusing. `decimal.ToString` with an explicit pattern says precisely what I want and relies on nothing outside the standard library.

Precision needs some care. The constructor accepts any decimal, so an amount such as 12.375 is possible. Cutting the display to two decimals would show 12.38 as the starting amount, and that is not the number being rounded. I therefore use a pattern with two fixed and two optional decimals for both the original and the differences. With 12.375, the second row gives -0.125 rather than a rounded figure. More than four decimals are still rounded for display, which I accept for money.

The subtraction belongs in one small private method that takes a candidate and returns the text, because five rows need the same rule. It reads `org_amount` directly, so no row can be compared against a different base by mistake. The calls have to come after the candidates have been assigned. Placing them right after the radio button texts guarantees that and keeps everything that fills the rows together. The original amount depends on nothing computed, so it can be set at the start of the handler.

Layout is the remaining work. The form is 223 wide, and the radio buttons size themselves to their text, so a large amount needs room on its row. I place the difference labels at 200 with a width of 80 and give each the same top and height as its radio button. The client area grows to 295. That leaves a fair distance between the start of a radio button and its difference, enough for amounts in the millions at the form's font, though it is worth a look on a real screen.

The confirm button sits at 126 with a width of 83, so it ends 14 short of the present right edge. Leaving it there would make the wider form look lopsided, so I move it to 198, which restores the same 14. The caption and the original amount fit in the strip above the first radio button, whose top is at 24: the value label runs from 2 to 22. None of the radio buttons has to move, and the form's height stays at 212.

The new controls are plain labels, so they take no focus, and moving between the choices with the keyboard is not affected. I give them tab indexes after the two buttons to keep the numbering unique. The value labels start without text and are filled in the Shown handler, the same moment at which the radio buttons get their amounts. The caption text is in Thai, matching the wording on the form.

Nothing about the outcome of the dialog should change. The header comment says that confirming stores the chosen number, raises `RoundAmountComfirmed` with the formatted amount and closes, and that remains accurate, because the differences are only ever written to labels and are never read back. The constructor keeps its two parameters, so opening the dialog works as it does today. Only the sentence about what happens when the form is shown has to grow, since it would otherwise leave out the new figures.

A test should open the form with a known amount and read the label texts. 12.37 pins both signs, 12 pins the unsigned 0.00 on the first row, -2.3 pins the direction for negative amounts, and 12.375 pins the optional third decimal. It should run under a fixed culture, because the decimal and group separators follow the current one. A look at the form with an amount of seven digits before the decimal point would settle whether the column has enough room.

@@ -1,7 +1,8 @@
 /*
  * Offers five rounding choices for an amount and reports the chosen one as text. The constructor
  * stores the amount and a preselected choice from 1 to 5. When the form is shown it builds the
- * candidates, labels the radio buttons and checks the preselected one. Confirming stores the
+ * candidates, labels the radio buttons and checks the preselected one. It also shows the unrounded
+ * amount and, beside each choice, the signed difference from that amount. Confirming stores the
  * chosen number as the RoundAmountType_PurReceive setting for APP_Config.ClientId, raises
  * RoundAmountComfirmed with the formatted amount and closes.
  */
@@ -51,6 +52,13 @@
     private System.Windows.Forms.RadioButton radAmount5;
     private System.Windows.Forms.Button btClose;
     private System.Windows.Forms.Button btOK;
+    private System.Windows.Forms.Label lblOrgCaption;
+    private System.Windows.Forms.Label lblOrgAmount;
+    private System.Windows.Forms.Label lblDiff1;
+    private System.Windows.Forms.Label lblDiff2;
+    private System.Windows.Forms.Label lblDiff3;
+    private System.Windows.Forms.Label lblDiff4;
+    private System.Windows.Forms.Label lblDiff5;
     #endregion
 
     /// <summary>
@@ -63,9 +71,24 @@
       this.roundAmountType = roundAmountType;
     }
 
+    /// <summary>
+    /// Signed difference between a candidate and the unrounded amount. A minus means the candidate
+    /// is lower than the amount. For 12.37 the candidate 12.25 gives -0.12 and 12.50 gives +0.13.
+    /// </summary>
+    private string ToDiffText(decimal candidate)
+    {
+      decimal diff = candidate - org_amount;
+
+      // The sections are for positive, negative and zero, so an unchanged amount has no sign. The
+      // third and fourth decimals appear only when the amount has them.
+      return diff.ToString("+#,##0.00##;-#,##0.00##;0.00");
+    }
+
     // Form_Shown
     private void fac_RoundAmount_Shown(object sender, EventArgs e)
     {
+      // Same decimals as the differences, so that amount and difference add up to the candidate.
+      lblOrgAmount.Text = org_amount.ToString("#,##0.00##");
       // Floor gives the whole part and the rest step up from it. For 12.37 the candidates are 12,
       // 12.25, 12.50, 12.75 and 13. For an already whole 12 they are 12 up to 13. For -2.3 the
       // floor is -3.
@@ -80,6 +103,12 @@
       radAmount3.Text = UTIL_Data.ToProperText(amount3, 2, true, true, "-");
       radAmount4.Text = UTIL_Data.ToProperText(amount4, 2, true, true, "-");
       radAmount5.Text = UTIL_Data.ToProperText(amount5, 0, true, true, "-");
+      // What each choice adds to or takes from the unrounded amount.
+      lblDiff1.Text = ToDiffText(amount1);
+      lblDiff2.Text = ToDiffText(amount2);
+      lblDiff3.Text = ToDiffText(amount3);
+      lblDiff4.Text = ToDiffText(amount4);
+      lblDiff5.Text = ToDiffText(amount5);
       //
       DTO_Sys_ComSetting dto = new DTO_Sys_ComSetting();
 
@@ -210,6 +239,13 @@
       this.radAmount5 = new System.Windows.Forms.RadioButton();
       this.btOK = new System.Windows.Forms.Button();
       this.btClose = new System.Windows.Forms.Button();
+      this.lblOrgCaption = new System.Windows.Forms.Label();
+      this.lblOrgAmount = new System.Windows.Forms.Label();
+      this.lblDiff1 = new System.Windows.Forms.Label();
+      this.lblDiff2 = new System.Windows.Forms.Label();
+      this.lblDiff3 = new System.Windows.Forms.Label();
+      this.lblDiff4 = new System.Windows.Forms.Label();
+      this.lblDiff5 = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // radAmount1
@@ -276,7 +312,7 @@
       // 
       this.btOK.Image = global::BradeLix.Properties.Resources.ico_sign_right01;
       this.btOK.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-      this.btOK.Location = new System.Drawing.Point(126, 169);
+      this.btOK.Location = new System.Drawing.Point(198, 169);
       this.btOK.Name = "btOK";
       this.btOK.Size = new System.Drawing.Size(83, 30);
       this.btOK.TabIndex = 6;
@@ -300,12 +336,76 @@
       this.btClose.UseVisualStyleBackColor = true;
       this.btClose.Click += new System.EventHandler(this.btClose_Click);
       // 
+      // lblOrgCaption
+      // 
+      this.lblOrgCaption.AutoSize = true;
+      this.lblOrgCaption.Location = new System.Drawing.Point(60, 4);
+      this.lblOrgCaption.Name = "lblOrgCaption";
+      this.lblOrgCaption.Size = new System.Drawing.Size(50, 16);
+      this.lblOrgCaption.TabIndex = 7;
+      this.lblOrgCaption.Text = "ยอดเดิม";
+      // 
+      // lblOrgAmount
+      // 
+      this.lblOrgAmount.Location = new System.Drawing.Point(130, 2);
+      this.lblOrgAmount.Name = "lblOrgAmount";
+      this.lblOrgAmount.Size = new System.Drawing.Size(150, 20);
+      this.lblOrgAmount.TabIndex = 8;
+      this.lblOrgAmount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // lblDiff1
+      // 
+      this.lblDiff1.Location = new System.Drawing.Point(200, 24);
+      this.lblDiff1.Name = "lblDiff1";
+      this.lblDiff1.Size = new System.Drawing.Size(80, 20);
+      this.lblDiff1.TabIndex = 9;
+      this.lblDiff1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // lblDiff2
+      // 
+      this.lblDiff2.Location = new System.Drawing.Point(200, 50);
+      this.lblDiff2.Name = "lblDiff2";
+      this.lblDiff2.Size = new System.Drawing.Size(80, 20);
+      this.lblDiff2.TabIndex = 10;
+      this.lblDiff2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // lblDiff3
+      // 
+      this.lblDiff3.Location = new System.Drawing.Point(200, 76);
+      this.lblDiff3.Name = "lblDiff3";
+      this.lblDiff3.Size = new System.Drawing.Size(80, 20);
+      this.lblDiff3.TabIndex = 11;
+      this.lblDiff3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // lblDiff4
+      // 
+      this.lblDiff4.Location = new System.Drawing.Point(200, 101);
+      this.lblDiff4.Name = "lblDiff4";
+      this.lblDiff4.Size = new System.Drawing.Size(80, 20);
+      this.lblDiff4.TabIndex = 12;
+      this.lblDiff4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // lblDiff5
+      // 
+      this.lblDiff5.Location = new System.Drawing.Point(200, 129);
+      this.lblDiff5.Name = "lblDiff5";
+      this.lblDiff5.Size = new System.Drawing.Size(80, 20);
+      this.lblDiff5.TabIndex = 13;
+      this.lblDiff5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // fac_RoundAmount
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(223, 212);
+      this.ClientSize = new System.Drawing.Size(295, 212);
       this.ControlBox = false;
+      this.Controls.Add(this.lblDiff5);
+      this.Controls.Add(this.lblDiff4);
+      this.Controls.Add(this.lblDiff3);
+      this.Controls.Add(this.lblDiff2);
+      this.Controls.Add(this.lblDiff1);
+      this.Controls.Add(this.lblOrgAmount);
+      this.Controls.Add(this.lblOrgCaption);
       this.Controls.Add(this.btOK);
       this.Controls.Add(this.btClose);
       this.Controls.Add(this.radAmount5);
